When loading a downloaded ad image from disk fails, the cache logs an error and drops the request. The ad stays uncached until something explicitly requests that ID again, and nothing does that on its own. A single transient read failure can therefore leave an ad permanently undisplayable. Failed loads should be retried automatically a small, bounded number of times. The retries must not hold up other queued ads.

When a load fails, the error branch of ProcessCachingRequest does three things. It logs "Error caching from drive for ID n". It puts the cachable back to the downloaded state with OnDownloaded. It removes the head with requestedIDs.RemoveAt(0). The comment there says a later request loads the ID again, but that only happens if some caller queues it. The download handler queues an ID only once, when the file arrives. So after one failed read the ad simply never gets cached. Take a queue of [1, 2] where ID 1's read fails. Today the queue becomes [2], ID 2 loads, and ID 1 is gone for good.

I want the retry to live inside the cache rather than in callers, because only the cache knows a load failed. I'll keep a per-ID count of failed loads in a Dictionary<int, int>, which needs no new import. In the error branch I'll increment the count, and while it is below a fixed maximum of three attempts I'll append the ID to the tail of the queue. With the tail, every other pending ID gets its turn before the retry.

An alternative is to leave the failed ID at the head and let the next updater tick retry it. That would block the whole queue behind one bad file. The three-attempt cap stops a genuinely missing file from cycling forever every half second. With the new lines, the same [1, 2] example gives [2, 1] after the failure, with a count of 1 for ID 1. ID 2 loads next, then ID 1 is tried again, and the log reads "Retrying caching for ID 1 (attempt 2 of 3)". If ID 1 fails three times, the count reaches 3, it is not requeued, and the queue drains normally.

The count has to be reset when the campaign changes, because IDs are reused per campaign. So Clear empties the dictionary alongside the queue. The requeue happens after RemoveAt(0), so the invariant that the head stays in place during a load still holds. The updater keeps working unchanged, since it only looks at the head.

A manual RequestCachingForID after the attempts run out still gets a load. That load fails again, and the count then goes past the limit, so it is not requeued. A later request therefore gets exactly one more try, which keeps the existing comment true. Duplicate queue entries for the same ID stay harmless, because the updater drops a head that is already cached. Terminate only stops the updater and empties the queue. Leftover counts there don't matter, since nothing runs afterwards.

A test should pin down a few cases. With an unreadable path for ID 2, IsAdCachedForID(2) stays false and the queue ends empty after three load attempts. A readable ID queued behind it still caches. After Clear and a new campaign, the same ID again gets three attempts.

@@ -29,6 +29,13 @@
         /// </summary>
         Cachable[]  cachables;
 
+        /// <summary>
+        /// Failed load attempts per ID. A failed ID is requeued at the tail until it has failed
+        /// MaxLoadAttempts times; reset by Clear.
+        /// </summary>
+        Dictionary<int, int> failedLoadCounts = new Dictionary<int, int>();
+        const int MaxLoadAttempts = 3;
+
 
         /// <summary>
         /// The updater runs from construction, but it touches cachables only when the queue is
@@ -50,6 +57,7 @@
         internal void Clear() {
             cachables = null;
             requestedIDs.Clear();
+            failedLoadCounts.Clear();
         }
 
         void CreateCachables(Campaign campaign) {
@@ -157,6 +165,18 @@
                 // Back to downloaded, so a later request for this ID loads it again.
                 cachables[indexToBeCached].OnDownloaded();
                 requestedIDs.RemoveAt(0);
+
+                int failures;
+                failedLoadCounts.TryGetValue(idToBeCached, out failures);
+                failures++;
+                failedLoadCounts[idToBeCached] = failures;
+
+                // Requeued at the tail, so the other queued IDs load before the retry; once the
+                // limit is reached only a new request loads it again.
+                if (failures < MaxLoadAttempts) {
+                    Console.Log("Retrying caching for ID " + idToBeCached + " (attempt " + (failures + 1) + " of " + MaxLoadAttempts + ")");
+                    requestedIDs.Add(idToBeCached);
+                }
             }
             imageLoader.Dispose();
 		}
